On the audit detail screen, the sync text only says when the audit was last synchronised, or that it never was. If answers have changed since then and are still on the device, the text reads exactly as it does when everything has been sent. An auditor who works offline therefore cannot tell that work is waiting, or how much. The text should also say how many answers remain to be sent, both for audits already synchronised and for those that never were. When nothing is waiting, or the user may not synchronise, the wording should stay as it is.

The sync text is TitleSync, and today it carries one fact only. In CheckSynchro, an audit with a DateSynchronisation gets "Synchronisé le " followed by the date, and an audit without one gets "Aucune synchronisation n'a été effectuée". Neither sentence says anything about answers stored on the device that the server has not received.

The missing information is nearly at hand. In the branch for an audit that has a date, CheckSynchro already loads the stored answers with FindByAudit and counts those whose DateMaj is later than DateSynchronisation. It uses that count only to decide whether to clear ImageSourceSync and call SyncAuditAsync again; the number itself is thrown away. So the icon disappears while the text beside it keeps claiming a synchronisation, and a user has to guess why.

Take an audit last synchronised on 12/03/2024 at 10:00:00 with three answers changed at 11:00 the same day, on a device with no network. The present lines show "Synchronisé le 12/03/2024 10:00:00", give or take the device's date format, with no icon. If the repeated send does not succeed, that text stays. With the new lines the same case reads "Synchronisé le 12/03/2024 10:00:00 (3 réponses à envoyer)". With one changed answer it ends in "(1 réponse à envoyer)".

The second case is an audit that never reached the server. With twelve stored answers the present text is "Aucune synchronisation n'a été effectuée", the same as for an audit nobody has started. Here there is no date to compare with, so every stored answer is waiting and the plain size of the list is the right number: "Aucune synchronisation n'a été effectuée (12 réponses à envoyer)". This branch does not load the answers today, so it needs one additional FindByAudit call. I accept that cost, because the other branch already pays it each time.

I want the wording in one place. The dated sentence is currently built twice, once after a successful send and once in CheckSynchro, and adding singular and plural endings at each spot would invite them to drift apart. A small private method, BuildTitleSync, takes the number of waiting answers and returns the whole text, choosing the first part from DateSynchronisation. I considered a separate bindable property for the number, but the view would then need a change before anyone saw a benefit. Extending TitleSync reaches the screen through whatever is probably bound to it already.

The order of assignments matters in the dated branch. The text with the count has to be set before SyncAuditAsync is awaited, not after. When the send succeeds, SyncAuditAsync records the new date and writes the text with a count of zero, so the ending disappears by itself. When it does not get that far, the count remains on screen, which is precisely when it is useful. Setting it afterwards would overwrite a fresh success with a stale number.

In the branch for an audit with no date, I first assign the plain sentence and only then load the answers. That way the user sees the same text as today straight away, and still sees it if the query fails. I treat a null list there as nothing waiting, since this branch had no dependency on that query before and should not start failing because of it. The dated branch keeps its existing query and comparison untouched, so the decision to send again is the same one as now.

Not everyone is allowed to send. IsSynchronisable is the flag for that, and telling a user that answers are "à envoyer" when their audit cannot be synchronised would point them at something they cannot do. BuildTitleSync therefore returns the base sentence alone when the flag is false, whatever the count. A count of zero gives the same result, so the existing wording survives exactly in both situations, including the text written after a successful send.

For callers, nothing changes in shape. The detail page awaits CheckSynchro with no arguments, and that signature stays. What it can notice is a longer TitleSync when answers are waiting, so I should check that the label has room for it or wraps. There is also a narrow window where a manual send finishes while CheckSynchro is still loading answers; the count could then be out of date until the next check, and I do not think that justifies locking.

Tests should pin the text for zero, one and several waiting answers, both with and without a DateSynchronisation, and with IsSynchronisable false and a positive count. An answer whose DateMaj equals DateSynchronisation must not be counted, because the comparison is strict. One more case should cover the sequence: three changed answers followed by a successful send must end with the plain dated text and the "envoye.png" icon, while a failed send must leave the count in place.

@@ -52,7 +52,8 @@
         private bool _saisieFicheEngagementVisible;
         private string _parameters;
         /// <summary>
-        /// Sync status text, written by SyncAuditAsync and CheckSynchro.
+        /// Sync status text, written by SyncAuditAsync and CheckSynchro. It is built by
+        /// BuildTitleSync, which also mentions the answers still waiting to be sent.
         /// </summary>
         private string _titleSync;
         private string _titleFiche;
@@ -500,7 +501,8 @@
                                         Audit.DateSynchronisation = DateTime.Now;
                                     }
 
-                                    this.TitleSync = "Synchronisé le " + Audit.DateSynchronisation;
+                                    // Everything has just been sent, so no answer is waiting.
+                                    this.TitleSync = BuildTitleSync(0);
 
                                     this.ImageSourceSync = "envoye.png";
                                     // Saving persists both a newly adopted IDBdPorc and the sync
@@ -685,6 +687,40 @@
         {
             NavigationService.Navigate(typeof(IListeFamilleView), false, Audit);
         }
+
+        /// <summary>
+        /// Construit le texte de synchronisation de l'audit.
+        /// </summary>
+        /// <param name="nombreEnAttente">Nombre de réponses qui restent à envoyer.</param>
+        private string BuildTitleSync(int nombreEnAttente)
+        {
+            string titre;
+            if (Audit.DateSynchronisation != null)
+            {
+                titre = "Synchronisé le " + Audit.DateSynchronisation;
+            }
+            else
+            {
+                titre = "Aucune synchronisation n'a été effectuée";
+            }
+
+            // Users who cannot sync this audit are not told that answers remain to be sent.
+            if (IsSynchronisable)
+            {
+                // Example: 3 gives " (3 réponses à envoyer)", 1 gives " (1 réponse à envoyer)" and
+                // 0 adds nothing.
+                if (nombreEnAttente > 1)
+                {
+                    titre += " (" + nombreEnAttente.ToString() + " réponses à envoyer)";
+                }
+                else if (nombreEnAttente == 1)
+                {
+                    titre += " (" + nombreEnAttente.ToString() + " réponse à envoyer)";
+                }
+            }
+
+            return titre;
+        }
         #endregion
 
         /// <summary>
@@ -737,7 +773,7 @@
             if (Audit.DateSynchronisation != null)
             {
                 ImageSourceSync = "envoye.png";
-                TitleSync = "Synchronisé le " + Audit.DateSynchronisation.ToString();
+                TitleSync = BuildTitleSync(0);
 
                 DateTime now = DateTime.Now;
                 TimeSpan? diff = now - Audit.DateSynchronisation;
@@ -753,16 +789,28 @@
                 // connectivity.
                 IList<IUtilisateurReponse> ursDB =
                         await BusinessServices.UtilisateurReponseService.FindByAudit(Audit.ID);
-                if (ursDB.Where(ur => ur.DateMaj > Audit.DateSynchronisation).Count() > 0)
+                int nombreEnAttente = ursDB.Where(ur => ur.DateMaj > Audit.DateSynchronisation).Count();
+                if (nombreEnAttente > 0)
                 {
                     ImageSourceSync = "";
+                    // Set before the sync: a successful one replaces this text, a failed one
+                    // leaves the count on screen.
+                    TitleSync = BuildTitleSync(nombreEnAttente);
                     await SyncAuditAsync();
                 }
             }
             else
             {
                 ImageSourceSync = "";
-                TitleSync = "Aucune synchronisation n'a été effectuée";
+                // Shown at once, then completed below when stored answers wait for a first sync.
+                TitleSync = BuildTitleSync(0);
+
+                IList<IUtilisateurReponse> reponses =
+                        await BusinessServices.UtilisateurReponseService.FindByAudit(Audit.ID);
+                if (reponses != null && reponses.Count > 0)
+                {
+                    TitleSync = BuildTitleSync(reponses.Count);
+                }
             }
         }
     }
